When the fetched (old) value of a single object reference is set, the opposite end in the other objects' old values is patched. That patching assumes the other side always matches the owner's old value, and sometimes it does not.

If the other object's indirect multi end no longer lists the owner, the removal fails with an index error. If the other object's multi end already lists the owner, the owner is appended a second time.

Both cases should leave a consistent opposite end: missing ids are ignored on removal, and an id is never duplicated on addition.

CompactDataValue_fcache keeps the old values of the opposite end in step when SetFetchedValue records a new fetched target for a single reference. It does two things. First, if the owner already has an old value, it removes the owner's id from the previous target's end using RemoveFromAssociationEnd. Second, if the new id is not null, it adds the owner's id to the new target's end using AddToAssociationEnd. Both helpers branch on the content type of that end: indirect multi, multi, indirect single or single.

The code assumes the other object's old contents already agree with the owner's old value. That assumption can fail, because the opposite end has its own fetched value, loaded independently. CompactDataValue_fcache only checks that the member is assigned (IsMemberAssigned), not what it holds.

The removal side is where it breaks badly. For an IndirectMultiAssociationEnd, RemoveFromAssociationEnd takes List1.IndexOf(IDToRemove) and passes the result straight to RemoveAt on List1 and List2. When the id is absent, IndexOf gives -1, and RemoveAt(-1) throws on any ordinary list. A fetch then fails partway through patching. The plain MultiAssociationEnd branch uses List.Remove, which presumably does nothing for an absent id, so the two multi kinds already behave differently for the same situation.

The addition side breaks more quietly. AddToAssociationEnd appends unconditionally in both multi branches. Take the case the existing comment describes, where the owner has no old value yet, so OtherObjectId stays null and removal is skipped. If the new target's multi end was fetched earlier and already lists the owner, the owner gets appended again.

Example: object B has an old multi end with List = [A], and A has no old value for its reference. SetFetchedValue(A, locator of B) leaves List as [A, A] today. With the change, it ends as [A]. For an indirect end, suppose B's List1 = [C] and List2 = [L], while A's old value still points at B. Today IndexOf(A) is -1 and RemoveAt(-1) throws. With the change, both lists stay as they are, and the add step that follows appends A and its link id as usual.

For removal, the fix is simply to act only when LocalIndex is at least zero. That makes the indirect multi branch match the plain multi branch: an id that is not present leaves the end unchanged. I am deliberately not throwing here. A missing id is an expected state of separately fetched data, not an internal error, and EBoldInternal is reserved for unknown content types.

For addition, the indirect multi branch already has IndexOf available. I look the id up, and if it is present I remove it from both lists at that index before appending to both. This keeps List1 and List2 the same length and in step, which RemoveFromAssociationEnd relies on. It also means List2 gets the link object id just computed from AssociationClassEndPointingAway, rather than keeping a stale one. Skipping the append when the id is present would also avoid the duplicate, but it would leave List2 holding whatever link id it had before.

For the plain multi branch, I call List.Remove before List.Add. That uses only what the file already calls on that list. The cost is that an id already listed moves to the end instead of keeping its position. For a fetched old value that is an acceptable trade against a duplicate entry. The indirect branch has the same effect, so the two multi kinds stay consistent. I introduce local variables for the casted indirect end so the list calls do not each repeat the cast.

Single and indirect single ends already replace the whole content with a fresh instance, so they never duplicate and need nothing. Behaviour for content that already agrees is unchanged. Removing a present id still removes it at the same index. Adding an absent id still appends it, and the return value is still the end to write back. The comments in CompactDataValue_fcache and the doc comments on both helpers need updating, so they no longer imply that removal requires the id to be present or that addition always appends.

A test should cover four cases. First, an indirect multi end that lacks the owner survives the removal step unchanged. Second, a multi end that already holds the owner still holds exactly one copy after SetFetchedValue. Third, an indirect multi end that already holds the owner ends with one entry in each list, carrying the new link id, with List1 and List2 of equal length. Fourth, refetching the same target twice leaves exactly one entry on the other side.

@@ -46,7 +46,9 @@
 
             if (AssociationEnd.EcoAssociationEnd.IsStoredInObject) {
                 // With no old value on the owner there is no previous target, so OtherObjectId
-                // stays null and the removal step is skipped.
+                // stays null and the removal step is skipped. The new target's end may still list
+                // the owner already (for example when it was fetched first), which is why adding
+                // never creates a second entry for the same id.
                 if (OwningObject.GetMemberHasOldValue(AssociationEnd)) {
                     OtherObjectId = ((Elrevia.Eco.DataRepresentation.SingleAssociationEnd) OwningObject.GetMemberOldBoxedValue(AssociationEnd)).Id;
                 }
@@ -54,7 +56,9 @@
                     OtherObjectId = ((Elrevia.Eco.DataRepresentation.SingleAssociationEnd) OwningObject.GetMemberOldBoxedValue(AssociationEnd)).Id;
                     ObjectContents = OldValues.GetObjectContents(OtherObjectId);
                     // The other object may be absent from OldValues or may never have had this
-                    // member loaded; then there is nothing to patch.
+                    // member loaded; then there is nothing to patch. Its end may also have been
+                    // fetched on its own and no longer list the owner; the removal then leaves
+                    // that end as it is.
                     if (((ObjectContents != null)) && ObjectContents.IsMemberAssigned(EndInOppositeClassIdx)) {
                         // The result is written back because RemoveFromAssociationEnd returns a
                         // new empty instance for single ends instead of changing them in place.
@@ -62,7 +66,8 @@
                     }
                 }
                 // A null OldId means the end is being cleared, so only the removal above takes
-                // effect.
+                // effect. Otherwise the owner is added to the new target's end, or refreshed there
+                // when that end already lists it.
                 if (OldId != null) {
                     ObjectContents = OldValues.GetObjectContents(OldId);
                     if (((ObjectContents != null)) && ObjectContents.IsMemberAssigned(EndInOppositeClassIdx)) {
@@ -173,16 +178,22 @@
 
         /// <summary>
         /// Multi ends drop the id from their list. Indirect multi ends keep List1 and List2
-        /// parallel by removing at the same index. Single ends are replaced by an empty one. The
-        /// end to keep is returned. Unknown content types raise EBoldInternal.
+        /// parallel by removing at the same index. For both, an id that is not present leaves the
+        /// end as it is. Single ends are replaced by an empty one. The end to keep is returned.
+        /// Unknown content types raise EBoldInternal.
         /// </summary>
         private static Elrevia.Eco.DataRepresentation.AssociationEnd RemoveFromAssociationEnd(Elrevia.Eco.DataRepresentation.ObjectId IDToRemove, Elrevia.Eco.DataRepresentation.AssociationEnd AssociationEndContents) {
             if (AssociationEndContents is Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd) {
+                Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd IndirectMultiContents = (Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd) AssociationEndContents;
                 // The position found in List1 is used for both lists, which holds only while List1
-                // and List2 stay the same length and in step.
-                int LocalIndex = ((Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd) AssociationEndContents).List1.IndexOf(IDToRemove);
-                ((Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd) AssociationEndContents).List1.RemoveAt(LocalIndex);
-                ((Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd) AssociationEndContents).List2.RemoveAt(LocalIndex);
+                // and List2 stay the same length and in step. An id missing from List1 (the end
+                // was fetched without it) leaves both lists untouched, as List.Remove does for
+                // plain multi ends.
+                int LocalIndex = IndirectMultiContents.List1.IndexOf(IDToRemove);
+                if (LocalIndex >= 0) {
+                    IndirectMultiContents.List1.RemoveAt(LocalIndex);
+                    IndirectMultiContents.List2.RemoveAt(LocalIndex);
+                }
             } else if (AssociationEndContents is Elrevia.Eco.DataRepresentation.MultiAssociationEnd) {
                 ((Elrevia.Eco.DataRepresentation.MultiAssociationEnd) AssociationEndContents).List.Remove(IDToRemove);
             } else if (AssociationEndContents is Elrevia.Eco.DataRepresentation.IndirectSingleAssociationEnd) {
@@ -199,14 +210,26 @@
 
         /// <summary>
         /// Indirect multi ends append to both lists together: List1 gets the object id and List2
-        /// the link object id, which may be null. Single ends are replaced by one holding the ids.
-        /// The end to keep is returned.
+        /// the link object id, which may be null. Multi ends never hold the same id twice: an id
+        /// already listed is taken out first and appended again, so it ends up last and, for
+        /// indirect ends, carries the given link object id. Single ends are replaced by one
+        /// holding the ids. The end to keep is returned.
         /// </summary>
         private static Elrevia.Eco.DataRepresentation.AssociationEnd AddToAssociationEnd(Elrevia.Eco.DataRepresentation.ObjectId IDToAdd, Elrevia.Eco.DataRepresentation.ObjectId RelIdToAdd, Elrevia.Eco.DataRepresentation.AssociationEnd AssociationEndContents) {
             if (AssociationEndContents is Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd) {
-                ((Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd) AssociationEndContents).List1.Add(IDToAdd);
-                ((Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd) AssociationEndContents).List2.Add(RelIdToAdd);
+                Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd IndirectMultiContents = (Elrevia.Eco.DataRepresentation.IndirectMultiAssociationEnd) AssociationEndContents;
+                // An id already in List1 is removed from both lists at the same index, so the
+                // lists stay in step and the stale link object id is dropped.
+                int LocalIndex = IndirectMultiContents.List1.IndexOf(IDToAdd);
+                if (LocalIndex >= 0) {
+                    IndirectMultiContents.List1.RemoveAt(LocalIndex);
+                    IndirectMultiContents.List2.RemoveAt(LocalIndex);
+                }
+                IndirectMultiContents.List1.Add(IDToAdd);
+                IndirectMultiContents.List2.Add(RelIdToAdd);
             } else if (AssociationEndContents is Elrevia.Eco.DataRepresentation.MultiAssociationEnd) {
+                // Removing first keeps an id that the end already lists from appearing twice.
+                ((Elrevia.Eco.DataRepresentation.MultiAssociationEnd) AssociationEndContents).List.Remove(IDToAdd);
                 ((Elrevia.Eco.DataRepresentation.MultiAssociationEnd) AssociationEndContents).List.Add(IDToAdd);
             } else if (AssociationEndContents is Elrevia.Eco.DataRepresentation.IndirectSingleAssociationEnd) {
                 AssociationEndContents = new Elrevia.Eco.DataRepresentation.IndirectSingleAssociationEnd(IDToAdd, RelIdToAdd);
